The Android back key does nothing on the title screen: it neither dismisses the ActPackage panel nor leaves the game. We want back to close the panel when it is open, exactly as its close button does, and otherwise to quit on Android with the same fade-out the buttons use. Back should be ignored during either fade. Once the screen is on its way out, further input should have no effect at all. Today repeated button taps still click, the panel can still be closed, and it can even open over an exit begun during the opening fade.

The title screen has three ways out, the start, select and ending buttons, and all of them end in ChangeScene. What is missing is a fourth way that Android players expect: the hardware back key. Nothing in this code reads it, so pressing back while the ActPackage panel is up leaves the panel there, and pressing it on the bare title leaves the player on the title.

To answer the key properly I have to know what the screen is doing, and the present state is too thin for that. There is only isChanging, which says whether an exit has started. It does not say whether the opening fade has finished, and nothing here remembers whether the panel was shown. The fade-in callback calls actPackage.Display() when EnableDisplay() allows it and keeps no record of having done so.

One option is a second and third boolean beside isChanging. I prefer a single value with four phases: FadeIn, Package, Ready and Leaving. These situations are mutually exclusive as far as the key is concerned, and separate flags would allow combinations such as panel open and leaving at once, which every reader would then have to reason about. The phase starts as FadeIn, which is true from the moment the component exists.

I could also ask the panel itself whether it is open, but the only members used here are EnableDisplay, Display and Close. EnableDisplay reads like a question about whether the panel should be offered, not whether it is on screen, so leaning on it for the back key would be a guess. Recording the phase where this class opens and closes the panel needs nothing new from ActPackage.

The fade-in callback grows enough to deserve its own method, OnFadeInEnd. It still switches off the fade sprite's collider first. Then it shows the panel and moves to Package, or moves straight to Ready if there is no panel to show. If the phase is already Leaving it stops after the collider call, so the panel no longer appears on top of an exit that began during the opening fade. The fade sprite's collider probably blocks touches until then, which makes that case rare, but a handler invoked directly can reach it.

The exit itself splits in two. The guard, the click, the fade to 255f over 0.8 seconds and the StopMusic call are common to every exit; only the last step differs. So Leave takes that last step as a System.Action, and ChangeScene becomes a thin caller that passes Application.LoadLevel with the scene name. Quitting passes Application.Quit instead. Copying the fade block for the quit path would be shorter to write, but it would leave two guards to keep in agreement.

Moving the click into Leave corrects an awkward detail. Today each button handler plays "UIボタン系" before it calls ChangeScene, so the sound comes before the isChanging check. Take two taps on the start button 0.3 seconds apart with loadSceneName set to OP. At present the sound plays twice, the second ChangeScene returns early, and scene "OP" loads once. With the click behind the guard, the sound plays once and "OP" still loads once after the same 0.8 second fade.

For the back key, suppose the panel has opened and the player presses back twice, with a moment between. Today both presses do nothing. Afterwards the first press finds Package, goes through OnActPackageClose, plays "アイテム選択オフ", closes the panel and moves to Ready. The second finds Ready and, on Android, starts the fade, after which the music stops and the application quits. A third press during that fade finds Leaving and does nothing.

Unity delivers the Android back button as KeyCode.Escape, and GetKeyDown is true only for the frame in which the key goes down, so holding it cannot close the panel and then quit in one go. The branches are also exclusive within a single call, so one press never does both things.

I limit quitting to RuntimePlatform.Android. Application.Quit is ignored in the editor, so an Escape press there would fade to opaque, stop the music and strand the developer on a covered screen. Closing the panel by Escape has no such trap, so I leave that available on every platform, which also makes it easy to try from a keyboard.

OnActPackageClose needs care because it is public and is probably wired to the panel's close button. It now returns when the phase is Leaving, so a late tap neither clicks nor closes anything during the fade-out. It moves to Ready only from Package. Without that condition, a call during the opening fade would mark the screen ready too early, and a back press could then quit before the fade had finished.

The panel might also be closed by something other than this handler, inside ActPackage for instance; that still has to be checked. If it happens, the phase stays at Package and the next back press runs the close path once more before a later press can quit. That is a small nuisance and not a lock-up, because the three buttons are refused only in Leaving and never because of Package. Another thing to check is whether some other object in the title scene already listens for Escape, since both would then react.

Existing uses should be unaffected. I know that a screen test waits one second, taps BtnPackageClose and then sends LightUp and StartCharacterAnime to TitleManager. One second is past the 0.8 second opening fade, so the tap should arrive in Package and do what it does today, and I touch neither of the two messages. The public handler names stay as they are, including the odd casing of OnpressSelectBtn, because scene objects probably refer to them by name.

Tests should pin down the phase boundaries. Back during the opening fade must do nothing; back with the panel open must close it without starting an exit; back on the bare title must start exactly one fade on Android and none elsewhere. Two quick button presses must give one click and one scene load, and a start press during the opening fade must not be followed by the panel. The header comment also has to change, since a scene load is no longer the only thing at the end of the guarded fade.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen: it fades in, optionally shows the ActPackage panel, and records the
  * review flag. The ending button is enabled only after an ending has been played. The start,
- * select and ending buttons all go through one guarded fade-out before a scene is loaded.
+ * select and ending buttons and, on Android, the back key all go through one guarded fade-out
+ * before a scene is loaded or the game quits. If the ActPackage panel is open, the back key
+ * closes it instead.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
 
 	private bool isEndingPlay { get; set; }
 
+	/// <summary>
+	/// What the title is doing now. It decides what the back key does; Leaving shuts out all input.
+	/// </summary>
+	enum Phase
+	{
+		FadeIn,
+		Package,
+		Ready,
+		Leaving
+	}
+
+	private Phase phase = Phase.FadeIn;
+
 	void Awake()
 	{
 		ActTransmission.DataTransmission.SetHash();
@@ -44,16 +59,7 @@
 	{
 		if (!fadesprite.ActiveSelf()) { fadesprite.SetActive(true); }
 
-		StartCoroutine(MyEffect.AlphaFade(fadesprite, 0.8f, 0f, () =>
-		{
-			fadesprite.InVailCollider();
-
-			if (actPackage.EnableDisplay())
-			{
-				actPackage.Display();
-			}
-
-		}));
+		StartCoroutine(MyEffect.AlphaFade(fadesprite, 0.8f, 0f, () => OnFadeInEnd()));
 
 		//レビュー記録
 		PlayerPrefs.SetString("AnswerReview", "ReviewOK");
@@ -71,6 +77,24 @@
 		// missing value leaves the ending button locked and drawn at half alpha.
 		SwitchEndingBtn();
 
+	}
+
+	void OnFadeInEnd()
+	{
+		fadesprite.InVailCollider();
+
+		// An exit may have begun during the fade-in; open nothing over it.
+		if (phase == Phase.Leaving) { return; }
+
+		if (actPackage.EnableDisplay())
+		{
+			actPackage.Display();
+			phase = Phase.Package;
+		}
+		else
+		{
+			phase = Phase.Ready;
+		}
 	}
 
 	void SwitchEndingBtn()
@@ -96,44 +120,69 @@
 		roomLight.intensity = 2.5f;
 	}
 
+	void Update()
+	{
+		//Androidの戻るキー
+		if (Input.GetKeyDown(KeyCode.Escape)) { OnPressBackKey(); }
+	}
+
+	void OnPressBackKey()
+	{
+		// FadeIn and Leaving are left out on purpose: the key does nothing while a fade runs.
+		if (phase == Phase.Package)
+		{
+			OnActPackageClose();
+		}
+		else if (phase == Phase.Ready && Application.platform == RuntimePlatform.Android)
+		{
+			// Application.Quit is ignored in the editor, which would stay on the opaque fade.
+			Leave(() => Application.Quit());
+		}
+	}
+
 	public void OnActPackageClose()
 	{
+		if (phase == Phase.Leaving) { return; }
+
 		AudioController.Play("アイテム選択オフ");
 		actPackage.Close();
+		if (phase == Phase.Package) { phase = Phase.Ready; }
 	}
 
-	bool isChanging { get; set; }
+	void Leave(System.Action _onFadeOut)
+	{
+		// Only the first request clicks and starts a fade; music stops and _onFadeOut runs
+		// only when the 0.8 s fade to opaque completes.
+		if (phase == Phase.Leaving) { return; }
+		phase = Phase.Leaving;
 
-	void ChangeScene(string _name)
-	{
-		// isChanging lets only the first button press start a fade; music stops and the scene
-		// loads only when the 0.8 s fade to opaque completes.
-		if (isChanging) { return; }
-		isChanging = true;
+		AudioController.Play("UIボタン系");
 
 		if (!fadesprite.ActiveSelf()) { fadesprite.SetActive(true); }
 		StartCoroutine(MyEffect.AlphaFade(fadesprite, 0.8f, 255f, () =>
 		{
 			AudioController.StopMusic();
-			Application.LoadLevel(_name);
+			_onFadeOut();
 		}));
+	}
+
+	void ChangeScene(string _name)
+	{
+		Leave(() => Application.LoadLevel(_name));
 	}
 
 	public void OnPressStartBtn()
 	{
-		AudioController.Play("UIボタン系");
 		ChangeScene(loadSceneName.ToString());
 	}
 
 	public void OnpressSelectBtn()
 	{
-		AudioController.Play("UIボタン系");
 		ChangeScene("StageSelect");
 	}
 
 	public void OnPressEndingBtn()
 	{
-		AudioController.Play("UIボタン系");
 		ChangeScene("Ending");
 	}
 
